Every visibility pass in VirtualPanel does far too much work for child containers that are already hidden. Just asking where a hidden child lies makes WinForms create its window, and the child is then told to run a pass of its own. On a long scrolled panel that cost recurs after every burst of scrolling. A child that is hidden and stays hidden should cost next to nothing, create no window and start no pass. The 200 px margin stays. A child's own border and scroll bars may now count towards its position, and visibility notifications may follow real changes only.

The visibility tick walks the real child controls and, for each one that is an IVirtualContainer, asks GetVisibilityBounds whether it lies near the root. The answer goes to SetVisibilityControls, and then the child is told to schedule the same check for its own children. The walk follows scrolling, so it belongs to a hot path, and its cost grows with the number of child containers, most of which on a long panel are out of range.

The expensive part is how the position is read. GetVisibilityBounds calls control.RectangleToScreen(control.ClientRectangle), and in WinForms that conversion goes through the control's Handle, whose getter creates the window when there is none. If hiding a virtual child works by dropping its window, which is probably what setting IsReallyVisible to false does and which I still have to confirm in its setter, then every pass builds a window for each hidden child only to decide that it should have none.

Two smaller costs sit beside it. The root's widened rectangle is built and mapped to the screen again for each child, although neither the root nor its size depends on the child. And vp.SetVisibleControls(root) runs whatever the answer was, so a child that was hidden before and is hidden still gets a pass of its own, which can find nothing new to do.

The stored Bounds of a child already say where it is, in the client coordinates of its parent, and reading them needs no window. So I turn the question round: bring the root's band into this panel's client coordinates once, then compare it with each child's Bounds. GetVisibilityArea does the conversion with one RectangleToScreen on the root and one RectangleToClient on this panel, and IsInVisibilityArea is then plain arithmetic. Without a window, the stored bounds are also what WinForms would create one from, so the position judged is the same.

A narrower remedy would be to keep the screen comparison and branch on control.IsHandleCreated, mapping a windowless child through the parent. That avoids creating windows, but it leaves two ways of measuring the same thing and still maps every live child through the system on each pass. Remembering the last answer per child would be worse, because scrolling is exactly what changes it.

Take a root of 800×600 with its client origin at screen (100,100), and this panel's origin at (100,300). The band on screen runs from (-100,-100) to (1100,900). A windowless child at Left 0, Top 650, size 300×50 is today given a window, mapped to screen Y 950, found beyond 900, and hidden again. Under the new lines the area here is (-200,-400) to (1000,600). Top 650 is beyond 600, so the answer is the same, no window appears, and no pass is scheduled for the child.

Move that child to Top 580 and today it maps to screen Y 880, inside 900, so it is shown. In the new form 580 lies below the bottom limit of 600, so it is shown too, and because isInArea is true its own pass is scheduled as before. The difference is that its window is now created by the act of showing it and not by the act of measuring it.

That shifts notifications. If IsReallyVisible compares the requested state with the current one, as I expect, then today measuring has already made the window by the time the request arrives. A child staying hidden looks like a fresh change on each pass, and a child coming into range looks like no change at all. Afterwards the request sees the true state. Anything listening for ReallyVisibleChanged should be checked for reliance on the repeated announcements.

Bounds is not quite ClientRectangle: it includes a border and scroll bars. With the area's top at -400, a child whose Bounds end at -395 and whose horizontal scroll bar takes 17 px has a client bottom of -412. It is hidden today and will be kept. That only ever errs towards showing, by the width of the child's own frame, against a margin of 200 px, so I accept it and do not try to reconstruct the client offset of a window that may not exist.

The panel itself needs the same care, since RectangleToClient would create its window just as readily. GetVisibilityArea therefore converts only when the panel is really visible, and otherwise returns Rectangle.Empty, as it does when the conversion throws. In VirtualPanel_ControlAdded this means that a container added to a panel which is not showing is hidden at once, which is also what the tick's else branch does to it. An empty rectangle needs its own test: IntersectsWith on Rectangle.Empty returns true for a child at (-50,-50) sized 200×200, because that child spans the origin.

Skipping the nested pass must not lose one that matters. I read control.IsHandleCreated before changing anything and schedule when the child is in the area or had a window. A child that has just gone out of range is therefore still told, and so is one that keeps its window, perhaps because it holds focus. Only a child that had no window and remains outside is passed over. The tick still checks IsReallyVisible for each child, so a handler that hides the panel midway is respected.

A test should host a virtual panel with containers at Top 580 and 650 in the geometry above and let two passes run. The far one should have IsHandleCreated false throughout, with no HandleCreated event on the second pass, and the near one should be visible. Scrolling the far one into range should create its window once and start its own pass. A further case should hold a container over the origin of a panel that is not showing and see it stay hidden, and another should check that a child moving out of range is still asked to update its children.

@@ -822,7 +822,7 @@
             // immediately, without waiting for the timer.
             if (e.Control is IVirtualContainer && e.Control.Bottom > 0 && e.Control.Right > 0)
             {
-                SetVisibilityControls(e.Control, GetVisibilityBounds(GetRoot(), e.Control));
+                SetVisibilityControls(e.Control, IsInVisibilityArea(GetVisibilityArea(GetRoot()), e.Control));
             }
             SetVisibleControls(this);
         }
@@ -842,6 +842,8 @@
             {
                 updateVisibilityHardly = true;
                 var root = GetRoot();
+                // The same for every child, so it is converted once per walk.
+                Rectangle area = GetVisibilityArea(root);
                 // Suspended so the visibility changes below do not each relayout. The count is
                 // zero here, because the check above returned otherwise.
                 SuspendLayout();
@@ -857,10 +859,16 @@
                     {
                         if (IsReallyVisible)
                         {
-                            SetVisibilityControls(control, GetVisibilityBounds(root, control));
+                            bool wasCreated = control.IsHandleCreated;
+                            bool isInArea = IsInVisibilityArea(area, control);
+                            SetVisibilityControls(control, isInArea);
                             // Lets the nested container schedule the same check for its own
-                            // children.
-                            vp.SetVisibleControls(root);
+                            // children. One that had no handle and stays outside the area has
+                            // nothing new to show or hide, so it is left alone.
+                            if (isInArea || wasCreated)
+                            {
+                                vp.SetVisibleControls(root);
+                            }
                         }
                         else
                         {
@@ -898,6 +906,17 @@
                 control.Visible = value;
             }
         }
+        /// <summary>
+        /// Compares a real child with the area from GetVisibilityArea. Bounds is stored by WinForms
+        /// in this panel's client coordinates, so reading it never creates the child's handle,
+        /// which RectangleToScreen on the child would do.
+        /// </summary>
+        private bool IsInVisibilityArea(Rectangle area, Control control)
+        {
+            // The empty area is tested separately, because IntersectsWith reports a hit on it for
+            // a child that spans the origin.
+            return !area.IsEmpty && area.IntersectsWith(control.Bounds);
+        }
         private Control GetRoot()
         {
             Control root = this;
@@ -913,26 +932,28 @@
             }
             return root;
         }
-        private bool GetVisibilityBounds(Control root, Control control)
-        {
-            if (root != null && root.Visible)
+        private Rectangle GetVisibilityArea(Control root)
+        {
+            // The conversion would create this panel's handle if it had none, so a panel that is
+            // not really visible is never converted.
+            if (root != null && root.Visible && IsReallyVisible)
             {
                 try
                 {
-                    // The root's area, widened by 200 px on each side, is compared with the
-                    // control in screen coordinates. Example: a root 800×600 with its client
-                    // origin at screen (100,100) gives a band from (-100,-100) to (1100,900). A
-                    // control starting at screen Y 950 is hidden, while one at 880 stays.
-                    Rectangle rect1 = new Rectangle(-200, -200, root.Width + 400, root.Height + 400);
-                    Rectangle screenRect1 = root.RectangleToScreen(rect1);
-                    Rectangle screenRect2 = control.RectangleToScreen(control.ClientRectangle);
-                    return screenRect1.IntersectsWith(screenRect2);
+                    // The root's area, widened by 200 px on each side, in this panel's client
+                    // coordinates. Example: a root 800×600 with its client origin at screen
+                    // (100,100) gives a screen band from (-100,-100) to (1100,900). With this
+                    // panel's origin at screen (100,300) the area is (-200,-400) to (1000,600). A
+                    // child at Top 650 is hidden, while one at 580 stays.
+                    Rectangle rect = new Rectangle(-200, -200, root.Width + 400, root.Height + 400);
+                    return RectangleToClient(root.RectangleToScreen(rect));
                 }
                 catch (Exception)
                 { }
             }
-            // An invisible or missing root, or a failed conversion, means hidden.
-            return false;
+            // An invisible panel, an invisible or missing root, or a failed conversion gives the
+            // empty area, which means hidden for every child.
+            return Rectangle.Empty;
         }
  
         private void VirtualPanel_Resize(object sender)
